An app's status keeps a last confirmed value next to the current one, but nothing tells the GUI whether the two agree, and confirming the current status means copying the int by hand. The GUI should be able to bind to "status confirmed" and get change notifications.

AppModel holds the current block status in _status, which is exposed through StatusInt, StatusBool and the writable StatusInt_NotForGUI. Beside it sits Status_LastConfirmedValue, a nullable int. Its setter raises two notifications, but nothing compares it with _status. A view that wants to mark an app whose status change is still pending has to repeat that comparison itself. It also gets no notification when the answer flips, because the answer depends on two fields set from two different setters.

I want a read-only boolean, IsStatusConfirmed. It is true only when Status_LastConfirmedValue has a value equal to _status. Because it has no setter, both setters that touch its inputs must raise its notification: the Status_LastConfirmedValue setter and the StatusInt_NotForGUI setter. The existing comment on the latter already explains that derived properties are notified from there, so I extend it to name the new one. The other property names come from V.ci, but I have no entry there for a new name, so I use nameof. OnPropertyChanged only needs a non-null string, and nameof always gives one.

I also add ConfirmStatus(), which sets Status_LastConfirmedValue to the current _status through the property setter. Callers then get the same notifications as a manual assignment, plus the new one, without reading StatusInt_NotForGUI and assigning it back.

Edge cases. A freshly created object has no confirmed value, so IsStatusConfirmed is false even though Create stores a valid status. The unknown status -1 is treated like any other int: if -1 was confirmed and is still current, the property reads true. Create assigns _status directly and raises nothing, which is fine for an object nobody is bound to yet.

Examples. With _status 1 and Status_LastConfirmedValue null, there is currently nothing to read, and under the new code IsStatusConfirmed is false. After ConfirmStatus() the confirmed value is 1 and the property is true. If StatusInt_NotForGUI is then set to 0, it becomes false and a PropertyChanged for IsStatusConfirmed is raised.

A test should pin down exactly these transitions and the notification raised from each setter.

@@ -44,18 +44,31 @@
         public Nullable<int> Status_LastConfirmedValue
         {
             get { return _status_LastConfirmedValue; }
-            set { _status_LastConfirmedValue = value; OnPropertyChanged(V.ci.bnh()); OnPropertyChanged(V.ci.bmu()); }
+            set { _status_LastConfirmedValue = value; OnPropertyChanged(V.ci.bnh()); OnPropertyChanged(V.ci.bmu()); OnPropertyChanged(nameof(IsStatusConfirmed)); }
         }
 
         public int StatusInt_NotForGUI
         {
             get { return _status; }
-            // StatusInt and StatusBool read _status and have no setter, so any notification for
-            // them has to be raised from here.
-            set { _status = value; OnPropertyChanged(V.ci.bnf()); OnPropertyChanged(V.ci.bng()); }
+            // StatusInt, StatusBool and IsStatusConfirmed read _status and have no setter, so any
+            // notification for them has to be raised from here.
+            set { _status = value; OnPropertyChanged(V.ci.bnf()); OnPropertyChanged(V.ci.bng()); OnPropertyChanged(nameof(IsStatusConfirmed)); }
         }
 
         public int StatusInt { get { return _status; } }
+
+        /// <summary>
+        /// True when a confirmed value exists and equals the current status; false otherwise.
+        /// </summary>
+        public bool IsStatusConfirmed
+        {
+            get { return _status_LastConfirmedValue.HasValue && _status_LastConfirmedValue.Value == _status; }
+        }
+
+        /// <summary>
+        /// Records the current status as the last confirmed value.
+        /// </summary>
+        public void ConfirmStatus() { Status_LastConfirmedValue = _status; }
 
         public bool IsNew { get; set; }
 
